The graph of pending row changes tells a caller which rows depend on which, but not in what order to save them. A new parent has to be stored before the rows that refer to it, while a removed parent can only go after them, and the edges look the same in both cases. We want the graph itself to return the changed rows in a workable save order. When no such order exists, that request should fail and name the rows that wait for each other, and callers should be able to ask for those rows beforehand. Roots, incoming edges and visited flags must keep working as they do.

The graph records that one changed row depends on another, and every edge runs from the dependent row to the parent row. That direction is good for asking who refers to whom, but it does not say who is saved first. I want the class to answer that second question, because it is the only place that knows why each edge was created.

Edges come from two cases in AddForeignKeyDependencyEdges. In the first, the dependent introduces values that the parent also introduces, so the parent has to reach the database first. In the second, the dependent lets go of values that the parent is removing, so the dependent has to go first. Both cases call the same DependencyEdge constructor with the same three arguments, and the edge keeps only Initial, Terminal and ForeignKeyConstraint. Once it exists, the reason for it is gone.

A consumer could try to work the reason out again from row states, but that breaks down for Modified rows. A Modified order may hold one edge of each sort, and a Modified customer may be the parent in either. The consumer would have to repeat the comparison of original and current values that was just done here. So the edge should carry its reason, and I give it a Kind with two values, ValuesIntroduced and ValuesRemoved.

The example in the method summary shows the gap well. Take order 42, whose customer reference changes from 5 to 7, with customer 7 Added and customer 5 Deleted. Under the present lines there are two edges from order 42, one to each customer, and nothing on either edge tells them apart. RootVertices yields only order 42, since it has no incoming edge. Starting from the root and saving it first would write a reference to customer 7 before that customer exists.

With the new lines the edge to customer 7 is ValuesIntroduced, so its SavedFirst is customer 7, and the edge to customer 5 is ValuesRemoved, so its SavedFirst is order 42. If the vertices are listed as order 42, customer 5, customer 7, the result is customer 7, order 42, customer 5. That is the only order that keeps the reference valid at every step. I also add a remark at RootVertices, because being a root says nothing about being saved first.

Today an edge is registered only on its terminal vertex, through IncomingEdges. That is not enough for finding what a row waits for, since an introducing edge makes the initial row wait, and that row has no record of the edge. I add OutgoingEdges, filled by the same constructor. IncomingEdges is filled exactly as before, so the test inside RootVertices gives the same rows.

I keep the rule about direction in one place, the SavedFirst property on the edge. GetSavePrerequisites on a vertex then goes through both lists and returns SavedFirst wherever that is not the vertex itself. The alternative is to turn removal edges around so that every edge points the same way in time. I reject it because it would change IncomingEdges and RootVertices for any caller that relies on an edge meaning dependent to parent.

For the ordering I use a depth-first search that places a row only after all its prerequisites. It starts from the vertices in their existing sequence, so a row moves ahead of its place in that sequence only when a row listed earlier has to wait for it, directly or through others, and the result is repeatable. Counting prerequisites and peeling off the free rows would work too, but when it gets stuck it leaves a heap of rows, some merely behind the cycle. The depth-first path contains the cycle itself, which is what a useful error has to name.

The search keeps its own stack instead of calling itself. A table that refers to itself can hold a long chain of Added rows, and if the chain is listed child first, the depth equals its length. A recursive version would tie the size of a save to the size of the thread's stack. The explicit stack of enumerators costs a few more lines and has no such limit.

Some sets of changes have no valid order. Two Added rows that refer to each other are one case. Another is a customer whose key changes from 5 to 7 while order 42 is changed from 5 to 7 as well: the order needs the new key to exist first, and the customer cannot drop the old key while the order still uses it. Today that simply gives two edges to the same parent, with no hint of trouble. The new search finds a cycle of those two rows.

GetVerticesInSaveOrder throws an ApplicationException in that situation, and its message contains "Modified Orders(42) waits for Modified Customers(5) waits for Modified Orders(42)" if the tables have those names and the order comes first. A partial order would be worse, because a caller could save half the rows before noticing. A database that cascades key updates might accept the second case, but the graph cannot know that, so FindSaveOrderCycle lets a caller look first and choose its own strategy. It returns an empty list when there is no cycle.

The Visited flags belong to callers, so the search must not use them. It keeps its own dictionary with three situations: no entry for a row not yet reached, false for a row on the current path, true for a row already placed. Like RootVertices, the order is worked out on each request. Both creation sites rule out an edge from a row to itself, and GetSavePrerequisites would ignore one anyway.

The three-argument constructor is public on its class, so I keep it and let it stand for the introducing kind. The two creation sites state their kind explicitly, which also gives me a reason to drop the unused local at the second one. One limit remains: the order follows foreign keys only, so deleting a row and adding another with the same key is not ordered by this. I say so in the comment on the method rather than suggest a wider promise.

Tests should pin the mixed example above with the tables listed in both sequences, since customer 7, order 42, customer 5 must come out either way. They should cover an Added pair, where the parent comes first, and a Deleted pair, where it comes last. A chain of many thousand Added rows listed child first guards the explicit stack. For the key change on both sides I would check that the cycle holds exactly the two rows, that the order request throws, and that Visited is untouched throughout.

@@ -3,9 +3,13 @@
  * or Deleted row of the chosen tables becomes a vertex. For each foreign key whose parent table
  * also has changed rows, an edge runs from a dependent row to a parent row. Either the parent
  * supplies key values that the dependent now references, or the dependent's old reference rests on
- * key values that the parent is removing. Edges are stored only on their terminal vertex, so
- * RootVertices are the rows no edge points to; the Visited flags are left to callers and can be
- * reset with ClearVisitedFlags.
+ * key values that the parent is removing. Each edge records which of the two cases it stands for
+ * and is stored on both of its vertices. RootVertices are the rows no edge points to; the Visited
+ * flags are left to callers and can be reset with ClearVisitedFlags.
+ *
+ * The direction of an edge is not the order of saving: a parent that supplies values is saved
+ * before its dependents, a parent that removes values after them. GetVerticesInSaveOrder combines
+ * both rules, and FindSaveOrderCycle returns rows for which they contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,8 @@
         public IEnumerable<RowVertex> RootVertices
         {
             // Recomputed on each enumeration, so it reflects the edges present at that time.
+            // A root is a row on which no other changed row depends, which does not mean that it
+            // can be saved first; see GetVerticesInSaveOrder.
             get { return Vertices.Where(x => x.IncomingEdges.Count == 0); }
         }
 
@@ -71,12 +77,47 @@
         }
 
         /// <summary>
+        /// Returns all vertices in an order in which their rows can be saved one at a time without
+        /// breaking a foreign key of the graph. Rows that do not constrain each other keep the
+        /// sequence of Vertices as far as possible. Only foreign keys are considered, so a Deleted
+        /// and an Added row that share a key value are not ordered against each other. Throws when
+        /// rows wait for each other in a cycle. The Visited flags are neither read nor changed.
+        /// </summary>
+        public IList<RowVertex> GetVerticesInSaveOrder()
+        {
+            var search = new SaveOrderSearch(Vertices);
+            if (search.Cycle.Count > 0)
+                throw new ApplicationException(
+                    "The changed rows cannot be saved one at a time: " + DescribeCycle(search.Cycle) + ".");
+            return search.Order;
+        }
+
+        /// <summary>
+        /// Returns the rows of one cycle that rules out a save order, or an empty list if there is
+        /// none. Each row has to wait for the next one, and the last has to wait for the first. Two
+        /// Added rows that reference each other form such a cycle, and so do a parent and a
+        /// dependent that both change from the same old key to the same new key.
+        /// </summary>
+        public IList<RowVertex> FindSaveOrderCycle()
+        {
+            return new SaveOrderSearch(Vertices).Cycle;
+        }
+
+        private static string DescribeCycle(IList<RowVertex> cycle)
+        {
+            // The first row is repeated at the end to show that the cycle closes.
+            string[] rows = cycle.Concat(cycle.Take(1)).Select(v => v.ToString()).ToArray();
+            return string.Join(" waits for ", rows);
+        }
+
+        /// <summary>
         /// For each foreign key of each changed table, tests every dependent vertex in two cases.
         /// In one, values it introduces are matched by current version to a parent that also
         /// introduces them. In the other, values it removes are matched by original version to a
         /// parent that also removes them. For example, a Modified order whose customer reference
         /// changed from 5 to 7 can get one edge to an Added customer 7 and another to a Deleted
-        /// customer 5.
+        /// customer 5. The first edge is of kind ValuesIntroduced and the second of kind
+        /// ValuesRemoved, so the save order is customer 7, the order, customer 5.
         /// </summary>
         private static void AddForeignKeyDependencyEdges(ISchemaMetadata metadata, IDictionary<string, List<RowVertex>> verticesByTable, DataSet dataSet)
         {
@@ -123,7 +164,8 @@
                             if (parentVertex != null
                                 && !ReferenceEquals(dependentVertex, parentVertex)
                                 && AnyValuesIntroduced(parentVertex.Row, parentColumns))
-                                new DependencyEdge(dependentVertex, parentVertex, fk);
+                                new DependencyEdge(dependentVertex, parentVertex, fk,
+                                                   DependencyKind.ValuesIntroduced);
                         }
                         if (AnyValuesRemoved(dependentVertex.Row, dependentColumns))
                         {
@@ -139,11 +181,101 @@
                                 || !AnyValuesRemoved(parentVertex.Row, parentColumns))
                                 continue;
                             // Creating the edge is enough, because its constructor adds it to the
-                            // parent's IncomingEdges.
-                            var usedEdge = new DependencyEdge(dependentVertex, parentVertex, fk);
+                            // edge lists of both vertices.
+                            new DependencyEdge(dependentVertex, parentVertex, fk,
+                                               DependencyKind.ValuesRemoved);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search that places every vertex after all of its save prerequisites. It
+        /// stops at the first cycle; Order is then incomplete and Cycle holds the rows involved.
+        /// The search keeps its own stack, so long chains of rows cannot exhaust the call stack.
+        /// </summary>
+        private sealed class SaveOrderSearch
+        {
+            private readonly List<RowVertex> _order = new List<RowVertex>();
+            private readonly List<RowVertex> _cycle = new List<RowVertex>();
+
+            // The vertices being worked on; each one is a prerequisite of the one before it.
+            private readonly List<RowVertex> _path = new List<RowVertex>();
+
+            // For each vertex of the path, the prerequisites that are still to be examined.
+            private readonly Stack<IEnumerator<RowVertex>> _prerequisites = new Stack<IEnumerator<RowVertex>>();
+
+            // No entry means not reached yet, false means on the path, true means in the order.
+            private readonly Dictionary<RowVertex, bool> _placed = new Dictionary<RowVertex, bool>();
+
+            public SaveOrderSearch(IEnumerable<RowVertex> vertices)
+            {
+                foreach (RowVertex vertex in vertices)
+                {
+                    if (_placed.ContainsKey(vertex))
+                        continue;
+                    if (!PlaceWithPrerequisites(vertex))
+                        return;
+                }
+            }
+
+            public IList<RowVertex> Order
+            {
+                get { return _order; }
+            }
+
+            public IList<RowVertex> Cycle
+            {
+                get { return _cycle; }
+            }
+
+            /// <summary>
+            /// Returns false if a cycle was found.
+            /// </summary>
+            private bool PlaceWithPrerequisites(RowVertex start)
+            {
+                Enter(start);
+                while (_path.Count > 0)
+                {
+                    IEnumerator<RowVertex> prerequisites = _prerequisites.Peek();
+                    if (!prerequisites.MoveNext())
+                    {
+                        PlaceLast();
+                        continue;
+                    }
+                    RowVertex next = prerequisites.Current;
+                    bool placed;
+                    if (!_placed.TryGetValue(next, out placed))
+                    {
+                        Enter(next);
+                    }
+                    else if (!placed)
+                    {
+                        // The path has come back to one of its own vertices. Those before it only
+                        // lead to the cycle and are left out.
+                        _cycle.AddRange(_path.Skip(_path.IndexOf(next)));
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private void Enter(RowVertex vertex)
+            {
+                _placed[vertex] = false;
+                _path.Add(vertex);
+                _prerequisites.Push(vertex.GetSavePrerequisites().GetEnumerator());
+            }
+
+            private void PlaceLast()
+            {
+                int last = _path.Count - 1;
+                RowVertex vertex = _path[last];
+                _path.RemoveAt(last);
+                _prerequisites.Pop().Dispose();
+                _placed[vertex] = true;
+                _order.Add(vertex);
             }
         }
 
@@ -245,6 +377,24 @@
             }
         }
 
+
+        /// <summary>
+        /// The reason why a dependent row depends on a parent row.
+        /// </summary>
+        public enum DependencyKind
+        {
+            /// <summary>
+            /// The dependent now references key values that the parent introduces, so the parent
+            /// has to be saved first.
+            /// </summary>
+            ValuesIntroduced,
+
+            /// <summary>
+            /// The dependent gives up a reference to key values that the parent removes, so the
+            /// dependent has to be saved first.
+            /// </summary>
+            ValuesRemoved
+        }
 
         public class RowVertex
         {
@@ -299,6 +449,12 @@
             /// empty list makes the vertex a root.
             /// </summary>
             public readonly List<DependencyEdge> IncomingEdges = new List<DependencyEdge>();
+
+            /// <summary>
+            /// Edges whose Initial is this vertex, also filled by the DependencyEdge constructor.
+            /// </summary>
+            public readonly List<DependencyEdge> OutgoingEdges = new List<DependencyEdge>();
+
             public bool Visited;
 
             public RowVertex(DataRow row)
@@ -348,6 +504,21 @@
                 str.Append(')');
                 return str.ToString();
             }
+
+            /// <summary>
+            /// Returns the vertices whose rows have to be saved before this one: parents that
+            /// introduce values this row references, and dependents that give up values this row
+            /// removes. A vertex can occur more than once if several edges lead to it.
+            /// </summary>
+            public IEnumerable<RowVertex> GetSavePrerequisites()
+            {
+                foreach (DependencyEdge edge in OutgoingEdges.Concat(IncomingEdges))
+                {
+                    // On the remaining edges it is the other row that has to wait.
+                    if (!ReferenceEquals(edge.SavedFirst, this))
+                        yield return edge.SavedFirst;
+                }
+            }
         }
 
         public class DependencyEdge
@@ -355,16 +526,35 @@
             public readonly RowVertex Initial;
             public readonly RowVertex Terminal;
             public readonly ForeignKeyConstraint ForeignKeyConstraint;
-
-            /// <summary>
-            /// Registers itself on the terminal vertex only; the initial vertex keeps no list of
-            /// outgoing edges.
+            public readonly DependencyKind Kind;
+
+            /// <summary>
+            /// The end of the edge whose row has to be saved before the row at the other end.
+            /// </summary>
+            public RowVertex SavedFirst
+            {
+                get { return Kind == DependencyKind.ValuesIntroduced ? Terminal : Initial; }
+            }
+
+            /// <summary>
+            /// Creates an edge of kind ValuesIntroduced.
             /// </summary>
             public DependencyEdge(RowVertex initial, RowVertex terminal, ForeignKeyConstraint fk)
+                : this(initial, terminal, fk, DependencyKind.ValuesIntroduced)
+            {
+            }
+
+            /// <summary>
+            /// Registers itself on both vertices: as an outgoing edge of the initial vertex and as
+            /// an incoming edge of the terminal vertex.
+            /// </summary>
+            public DependencyEdge(RowVertex initial, RowVertex terminal, ForeignKeyConstraint fk, DependencyKind kind)
             {
                 Initial = initial;
                 Terminal = terminal;
                 ForeignKeyConstraint = fk;
+                Kind = kind;
+                initial.OutgoingEdges.Add(this);
                 terminal.IncomingEdges.Add(this);
             }
 
